Saving the XML-backed object is not safe against interruption. The save overwrites the file in place, so if the process dies or the disk fills up mid-write, the file is left truncated. On the next start, loading such a file throws, and the settings are simply gone, with no earlier copy to fall back on. A failed load also leaves the file open.

Saving should never destroy the last good version of the file. Loading should recover from that version when the main file is not readable XML, and should fail as it does today only when there is nothing to recover from.

Today `Serialize` opens a `StreamWriter` directly on `_xmlFilePath`. That truncates the file immediately. It then writes the whole document and closes the writer. Between the truncation and the close, the only copy of the data on disk is partial. An exception from the serializer, a full disk, or the process being killed in that window leaves a file that is no longer valid XML. The writer is also not in a `using` block, so an exception from `serializer.Serialize` leaks the handle as well.

The load side makes this worse. `Deserialize` opens a `FileStream`, calls `deserializer.Deserialize(fs)` and only then closes the stream. As the existing comment admits, any exception, a malformed file included, goes to the caller with the stream left open. For a subclass like `LoginXml`, which keeps a `config` in such a file, a single interrupted save therefore turns into a permanent startup failure until someone deletes or repairs the file by hand.

I want two guarantees. First, a save either completes or leaves the previous file untouched. Second, the version that a successful save replaced is kept, so a load can use it if the main file turns out to be unreadable. The usual way to get both on .NET is to write the new document to a temporary sibling file. If the target exists, `File.Replace` then swaps the temporary file in and moves the old target to a backup name in one call; if the target does not exist yet, `File.Move` puts it in place. Both files sit in the same directory, so they are on the same volume, which `File.Replace` requires. I use the suffixes ".tmp" and ".bak" appended to the full path, held in two private constants.

I considered writing to a `MemoryStream` first and only then overwriting the file. That avoids serializer exceptions corrupting the file, but not a crash or a full disk during the actual write, and it gives no backup. Keeping a plain copy with `File.Copy` before overwriting would give a backup but still leaves a window with a half-written main file. The temp-and-replace approach covers both problems.

The writing moves into one private helper that takes the serializer and the value. `Serialize` calls it with `MySerializeObject`. The branch in `Deserialize` that creates a missing file with a fresh `Activator.CreateInstance(typeof(T))` calls it too. That branch only runs when the file does not exist, so it always takes the `File.Move` path and never produces a backup. Still, an interrupted first write no longer leaves a broken file behind; it leaves only a stray temp file, and the next load simply recreates the default. If serialization throws, the helper deletes the temp file and rethrows the original exception, so callers of `Serialize` see the same exception as before. `StreamWriter` on the temp path truncates any leftover from an earlier crash, so an old temp file never gets in the way.

Reading also moves into a small static helper that wraps the `FileStream` in `using`. The stream is then closed on every path, and the outdated "left unclosed" remark goes away with the comment I rewrite. `XmlSerializer` reports a malformed document as `InvalidOperationException` wrapping the `XmlException`. So `Deserialize` catches exactly that type around the read of the main file. In the handler it tries the ".bak" file. If the backup exists and deserializes, that object becomes `MySerializeObject`, and the main file is overwritten with a copy of the backup so the next load is clean. If there is no backup, or it is unreadable too, the handler rethrows, and the caller gets the same `InvalidOperationException` it gets today. Other exceptions, such as `UnauthorizedAccessException` or sharing violations, are not caught there. They still pass through unchanged, which keeps the behaviour for anything that is not a damaged document.

Inside the backup attempt I swallow any exception from reading the backup and report failure instead. A broken backup must not hide the original error about the main file. The `File.Copy` that restores the main file happens after the backup has been read successfully and is not swallowed. A failure there is a real I/O problem the caller should hear about.

Edge cases: with an empty `_xmlFilePath`, `Deserialize` still returns early and nothing touches the disk. `Serialize` with an empty path threw from `StreamWriter` before and now throws from `File.Move` after the write to ".tmp" succeeds, which is still an `ArgumentException`-family failure. If the directory has vanished, the temp writer throws `DirectoryNotFoundException` just as the old writer did. The XML written is byte-for-byte what the same `XmlSerializer` produced before, so existing files and anything else reading them are unaffected; only the sibling ".bak" (and briefly ".tmp") files are new.

Example: suppose the main file holds "<config><user>a" (cut off) and the ".bak" holds a complete `config` from the previous save. Today `Init` throws `InvalidOperationException` and `MySerializeObject` stays null. With the change, `Init` returns true, `SerializeObject` is the backup's `config`, and the main file again holds the backup's XML. With the same truncated main file and no ".bak", both versions throw the same `InvalidOperationException`. After two consecutive saves of values A then B, the main file holds B and ".bak" holds A.

Tests should cover these cases. The first save of a new path creates the file and no ".bak". A second save produces ".bak" with the first content. A truncated main file with a good backup loads the backup and repairs the main file. A truncated main file without a backup throws `InvalidOperationException`. No ".tmp" remains after either a successful or a failing save. After a failed load, the main file can be deleted, which shows the stream was closed.

@@ -1,7 +1,9 @@
 /*
  * Base class that keeps one object of type T in sync with an XML file through XmlSerializer. A
  * subclass sets XmlFilePath in SetXmlFilePath, then Init loads the file into SerializeObject, and
- * Serialize writes the object back to the same path.
+ * Serialize writes the object back to the same path. Saving goes through a temporary file and keeps
+ * the replaced version next to it with a ".bak" suffix, which loading falls back on when the main
+ * file is not readable XML.
  */
 using System;
 using System.Xml;
@@ -12,6 +14,9 @@
     public abstract class ElterixXmlSerializer<T>
     {
         private string _xmlFilePath;
+        // Appended to XmlFilePath for the previous version and for a save in progress.
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
         /// <summary>
         /// Must assign XmlFilePath, because Init calls it before loading; an empty path leaves the
         /// object unloaded.
@@ -39,6 +44,56 @@
             get { return MySerializeObject; }
         }
 
+        private static T ReadFile(System.Xml.Serialization.XmlSerializer deserializer, string path)
+        {
+            // The stream is closed on every path, also when the document cannot be read.
+            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
+            {
+                return (T)deserializer.Deserialize(fs);
+            }
+        }
+
+        private bool TryReadBackup(System.Xml.Serialization.XmlSerializer deserializer, out T loaded)
+        {
+            loaded = default(T);
+            string backupPath = _xmlFilePath + BackupSuffix;
+            if (!File.Exists(backupPath))
+                return false;
+            try
+            {
+                loaded = ReadFile(deserializer, backupPath);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            // The damaged main file is replaced by the backup so the next load reads it directly.
+            File.Copy(backupPath, _xmlFilePath, true);
+            return true;
+        }
+
+        private void WriteFile(System.Xml.Serialization.XmlSerializer serializer, object value)
+        {
+            string tempPath = _xmlFilePath + TempSuffix;
+            try
+            {
+                using (TextWriter tw = new StreamWriter(tempPath))
+                {
+                    serializer.Serialize(tw, value);
+                }
+            }
+            catch (Exception)
+            {
+                if (File.Exists(tempPath)) File.Delete(tempPath);
+                throw;
+            }
+            // The existing file becomes the backup only once the new one is complete.
+            if (File.Exists(_xmlFilePath))
+                File.Replace(tempPath, _xmlFilePath, _xmlFilePath + BackupSuffix);
+            else
+                File.Move(tempPath, _xmlFilePath);
+        }
+
         private void Deserialize()
         {
             try
@@ -60,10 +115,7 @@
                     deserializer = new System.Xml.Serialization.XmlSerializer(typeof(T));
 
 
-                    using (TextWriter tw = new StreamWriter(_xmlFilePath))
-                    {
-                        deserializer.Serialize(tw, Activator.CreateInstance(typeof(T)));
-                    }
+                    WriteFile(deserializer, Activator.CreateInstance(typeof(T)));
                 }
                 else
                 {
@@ -71,14 +123,21 @@
 
                 }
 
-                // A FileStream is needed to read the XML document.
-                FileStream fs = new FileStream(_xmlFilePath, FileMode.Open, FileAccess.Read);
-                // Any exception, including a malformed file, is passed on to the caller and leaves
-                // MySerializeObject at its previous value, default(T) on first load. The stream is
-                // then left unclosed.
-                MySerializeObject = (T)deserializer.Deserialize(fs);
-
-                fs.Close();
+                T loaded;
+                try
+                {
+                    loaded = ReadFile(deserializer, _xmlFilePath);
+                }
+                catch (InvalidOperationException)
+                {
+                    // XmlSerializer reports a malformed document this way. Without a readable
+                    // backup the original exception goes on to the caller.
+                    if (!TryReadBackup(deserializer, out loaded))
+                        throw;
+                }
+                // Any exception that escapes leaves MySerializeObject at its previous value,
+                // default(T) on first load.
+                MySerializeObject = loaded;
             }
             catch (Exception)
             {
@@ -92,10 +151,9 @@
             serializer = new System.Xml.Serialization.XmlSerializer(typeof(T));
 
 
-            // Overwrites the whole file with the current state of MySerializeObject.
-            TextWriter writer = new StreamWriter(_xmlFilePath);
-            serializer.Serialize(writer, MySerializeObject);
-            writer.Close();
+            // Replaces the whole file with the current state of MySerializeObject; an interrupted
+            // save leaves the previous file intact.
+            WriteFile(serializer, MySerializeObject);
         }
 
     }
